The scrolling map handles its odd cases without saying anything. It gives no sign when a level cannot be found in any block prefab and the map quietly opens at block 0. It also stays silent when there are too few prefabs to build the starting window, and when a level's colours or scroll position cannot be resolved from the loaded blocks. Block swaps during scrolling leave no trace either, so a wrong window or out-of-step edge blocks are hard to diagnose. I want clear console diagnostics for these situations, plus an opt-in trace of the loaded window that is off by default.

The map keeps a short list of MapBlock instances in blocksOnMap, plus two edge transforms, and swaps blocks in Update as the viewport nears either end. Several paths fail softly. InitMapBlocks starts startBlockId at 0, and its search loop only overwrites it when a prefab's level range contains the requested level. A level outside every range, such as a stale saved id beyond the last prefab, therefore opens the map at blocks 0 and 1 with no hint why. PositionOnLastUnlockLevel returns when btn stays null. ChangeBackUIColorByLevel returns when mb stays null. Both leave the scroll position or colours as they were, and nothing is logged.

The swaps themselves are also invisible. When the top edge test passes and a higher prefab exists, LoadNextUpBlock and DeleteDownBlock run back to back. The down branch does the mirror image between showing and hiding the loading bar. The header says blocksOnMap, upBlockRectTr and downBlockRectTr must stay consistent. Today nothing shows the window's contents, or whether that invariant still holds, after a swap.

I split the work by how often each case happens. The genuine anomalies are rare, and a developer should always see them: an unknown level, a level that no loaded block covers, and too few prefabs. These get Debug.LogWarning or Debug.LogError unconditionally. The swap trace fires on every crossing while the user scrolls, so it would flood the console if it were always on. I put it behind a new serialized boolean, logBlockSwaps, which defaults to false. Existing scenes pick up the default, and nothing changes until someone ticks it in the inspector.

All messages should describe the window the same way, so I write one private helper, DescribeLoadedBlocks. It lists blockIndex values from bottom to top, then adds mapRoot's sizeDelta.y. It also appends a note when downBlockRectTr is not blocksOnMap[0]'s transform, or when upBlockRectTr is not the last entry's. That turns the header's invariant into something visible in every log line. The helper returns a fixed "no blocks loaded" text when the list is null or empty. ChangeBackUIColorByLevel is reachable from LevelButtonUI through OnLevelButtonClick, and it could run before the delayed init has filled the list. The helper builds its string with plain concatenation, so no new import is needed.

In Update I leave the conditions and the call order exactly as they are. In the up branch, inside the existing prefab-count check, I log the measured edge value against the threshold and the window before the swap, then the window after it. In the down branch I do the same around LoadNextDownBlock and DeleteUpBlock, and the loading bar calls stay where they are. Take a viewport near the top of blocks 0 and 1 with three prefabs. Today the window silently becomes blocks 1 and 2. With the flag on, the console shows "[0, 1]" before and "[1, 2]" after, followed by mapRoot's height.

InitMapBlocks gains a local found flag. It is set where startBlockId = i is assigned, and a warning names the level when no prefab contains it. Say the level is 999 and the prefabs cover far fewer levels. The window is still blocks 0 and 1 as before, but now a warning says the level is in no prefab and the map starts from block 0. I also add a LogError when mapBlockPrefabs.Count is below 2. With one prefab, the clamp sets startBlockId to -1. The startBlockId != 0 branch then indexes mapBlockPrefabs[-1] and throws. With zero prefabs it becomes -2 and fails the same way. The error message states the real cause just before that exception. The exception itself is untouched, because changing the failure would change behaviour. At the end of InitMapBlocks I log, under the flag, the level, the chosen startBlockId and the window.

PositionOnLastUnlockLevel warns inside its existing btn == null branch. The warning names the level and the window, and says the scroll position is unchanged. The early exits for levels 5 and below and for a stored correction normal do not reach that branch, so they stay quiet. ChangeBackUIColorByLevel warns inside its mb == null branch. Suppose blocks 1 and 2 are loaded with offsets 20 and 40, and level 5 is clicked. Today the loop breaks at the first entry and the colours silently stay. Now a warning says no loaded block covers level 5, shows "[1, 2]", and says the colours are unchanged. ChangeBackUIColorByBlockId keeps its silent return. It is not called within this class, and an exact-id miss there is not the same situation.

Every return value, early exit, exception and piece of state stays as it is. Only console output is new, so the start-up assertions on blocksOnMap's indices after scrolling to 1 and 0 still hold. Host code that reads MapManager.Instance.scrollRect is also unaffected. The new field is private and additive, so the host scene setup that fills named fields keeps working.

A test could cover the unknown-level case directly. With the fixture's saved level set beyond every prefab's range, it would expect one warning containing that level id and blocks "[0, 1]". A second test could turn logBlockSwaps on, scroll to 1, and expect the after-swap message to read "[1, 2]" with no out-of-sync note. That note is the signal that the edge transforms still match the list ends.

@@ -52,6 +52,13 @@
 	[SerializeField]
 	private MapScrollCorrectionValues correction;
 
+	/// <summary>
+	/// Traces the initial window and every block swap to the console; off by default because
+	/// swaps happen continuously while scrolling.
+	/// </summary>
+	[SerializeField]
+	private bool logBlockSwaps = false;
+
 	void Awake(){
 		if (MapManager.instance != null) {
 			throw new InvalidOperationException("Multiple instances of "+this.GetType().ToString()+"are not allowed!");
@@ -107,8 +114,14 @@
 			// Swaps only if a higher prefab exists; loading one block and deleting one keeps the
 			// count of loaded blocks constant.
 			if(blocksOnMap[blocksOnMap.Count - 1].blockIndex < mapBlockPrefabs.Count - 1){
+				if(logBlockSwaps){
+					Debug.Log("MapManager: screen top at " + leftScreenEdgeUp + " passed " + (upBlockRectTr.rect.height - edgeMargin) + ", swapping up from " + DescribeLoadedBlocks());
+				}
 				LoadNextUpBlock();
 				DeleteDownBlock();
+				if(logBlockSwaps){
+					Debug.Log("MapManager: after swap up " + DescribeLoadedBlocks());
+				}
 			}
 		}else if(leftScreenEdgeDown < edgeMargin){
 			// Swaps downward only while block 0 is not yet loaded. The loading bar is shown and
@@ -122,8 +135,14 @@
 					LoadingBarView.Instance.Show();
 				}
 		
+				if(logBlockSwaps){
+					Debug.Log("MapManager: screen bottom at " + leftScreenEdgeDown + " below " + edgeMargin + ", swapping down from " + DescribeLoadedBlocks());
+				}
 				LoadNextDownBlock();
 				DeleteUpBlock();
+				if(logBlockSwaps){
+					Debug.Log("MapManager: after swap down " + DescribeLoadedBlocks());
+				}
 				LoadingBarView.Instance.Hide();
 			}
 		}
@@ -131,6 +150,28 @@
 
 	void OnDestroy(){
 		MapManager.instance = null;
+	}
+
+	/// <summary>
+	/// Summarises the loaded window for log messages: block indices bottom to top, mapRoot's
+	/// height, and a note when the edge transforms no longer match the ends of blocksOnMap.
+	/// </summary>
+	string DescribeLoadedBlocks(){
+		if(blocksOnMap == null || blocksOnMap.Count == 0){
+			return "[] (no blocks loaded)";
+		}
+		string ids = "";
+		for(int i = 0; i < blocksOnMap.Count; i++){
+			if(i > 0){
+				ids += ", ";
+			}
+			ids += blocksOnMap[i].blockIndex;
+		}
+		string desc = "[" + ids + "] mapRoot height " + mapRoot.sizeDelta.y;
+		if(downBlockRectTr != blocksOnMap[0].GetRectTransform() || upBlockRectTr != blocksOnMap[blocksOnMap.Count - 1].GetRectTransform()){
+			desc += " (edge transforms out of sync with blocksOnMap)";
+		}
+		return desc;
 	}
 
 	void LoadNextUpBlock(){
@@ -258,6 +299,7 @@
 			}
 		}
 		if(mb == null){
+			Debug.LogWarning("MapManager: no loaded block covers level " + levelId + " in " + DescribeLoadedBlocks() + ", background colours unchanged");
 			return;
 		}
 
@@ -320,6 +362,7 @@
 			}
 		}
 		if(btn == null){
+			Debug.LogWarning("MapManager: level " + levelId + " is not on the loaded blocks " + DescribeLoadedBlocks() + ", scroll position unchanged");
 			return;
 		}
 		float normalizedPos = (btn.GetComponent<RectTransform>().localPosition.y + mb.GetRectTransform().localPosition.y - 
@@ -336,12 +379,20 @@
 	/// </summary>
 	private void InitMapBlocks(int level){
 		int startBlockId = 0;
+		bool found = false;
 		for(int i = 0; i < mapBlockPrefabs.Count; i++){
 			MapBlock mb = mapBlockPrefabs[i].GetComponent<MapBlock>();
 			if(level >= mb.levelIdOffet && level < mb.levelIdOffet + mb.levelButtons.Count){
 				startBlockId = i;
+				found = true;
 				break;
 			}
+		}
+		if(!found){
+			Debug.LogWarning("MapManager: level " + level + " is not in any map block prefab, starting from block 0");
+		}
+		if(mapBlockPrefabs.Count < 2){
+			Debug.LogError("MapManager: at least two map block prefabs are needed, found " + mapBlockPrefabs.Count);
 		}
 		if(startBlockId >= mapBlockPrefabs.Count - 1){
 			startBlockId = mapBlockPrefabs.Count - 2;
@@ -392,5 +443,8 @@
 		Vector2 newSizeDelta = mapRoot.sizeDelta;
 		newSizeDelta.y = allHeight;
 		mapRoot.sizeDelta = newSizeDelta;
+		if(logBlockSwaps){
+			Debug.Log("MapManager: initialised around level " + level + " from block " + startBlockId + ", loaded " + DescribeLoadedBlocks());
+		}
 	}
 }
